Product batch updates only work when every detail value already has the exact runtime type its key expects. A visitor or discount percentage read from JSON as a whole number or a double, a discount date or tax class sent as text, and group relations or technical info still held as parsed JSON all fail, and the failure stops the rest of the batch. Accept these forms wherever they are unambiguous, so that callers holding JSON data need not convert each value first. Values that already work must give the same result, and values that make no sense must still fail.

The batch update dispatches each detail on its key and casts `t.Value` straight to the type that key needs. For the percentages that is `(decimal)t.Value`, for the discount dates `(DateTime?)t.Value`, for the tax class `(Guid?)t.Value`, and for groups and technical info a cast to the list or model class. The value arrives as an object, so these casts are unboxings or reference casts and not conversions. A boxed long is not a boxed decimal, and the runtime refuses it.

That strictness bites as soon as the values have passed through JSON. The file already imports Newtonsoft.Json, and when that library fills an object-typed member it has no target type to aim at. Whole numbers become long, fractional numbers become double, guids stay strings, arrays become `JArray` and objects become `JObject`. None of those survive the present casts. A caller in that position probably has to walk the details and rebuild each value by key, which repeats knowledge this switch already holds.

Take a visitor percentage of 10 held as a long. Today `(decimal)t.Value` throws an InvalidCastException, and as the comment above the switch says, that lands in the general catch and stops the rest of the batch. With the new reading it becomes 10m and is assigned to `BPercent1`. A discount of 12.5 held as a double fails in the same way now and becomes 12.5m. A boxed decimal of 12.5 gives 12.5m both before and after.

I want the change to be purely a widening. So each reader recognises the extra forms it can handle and otherwise falls through to the very cast used today. A null percentage, a boolean where a number belongs, or text that cannot be parsed therefore ends in the same kind of exception as now. It also means I do not have to invent new error texts that somebody might come to depend on.

The tempting shortcut for numbers is to pass everything to `Convert.ToDecimal`. I reject that because it is too generous: it turns true into 1 and null into 0. A null percentage that quietly zeroes a commission is much worse than a recorded failure. I list int, long and double explicitly and convert only those. A double outside the decimal range, or not a number at all, still fails, though with an overflow and not a cast error.

Percentages sent as text deserve support too, since decimals are often written as strings to avoid floating-point noise. The risk there is the comma. With `NumberStyles.Number` and the invariant culture, "12,5" parses as 125, which is a plausible typing of twelve and a half turned into nonsense. `NumberStyles.Float` allows a sign, a decimal point and an exponent but no group separators, so "12.5" gives 12.5m while "12,5" falls through to the cast and fails as it does today.

Dates have a similar trap. Newtonsoft.Json normally recognises a full ISO timestamp by itself and hands over a DateTime, which already works. A bare "2024-05-01" stays a string, though, and today that string cannot be cast to `DateTime?`. A free-form parse would accept it, but it would also accept "05/01/2024" and settle the order of day and month on its own. I use an exact parse against two ISO forms, a plain date and a timestamp with optional fraction and zone, so the slashed form keeps failing.

For the timestamp form I pass `DateTimeStyles.RoundtripKind`. A text ending in Z then keeps its UTC kind and is not shifted to the server's local time, and a text without a zone stays unspecified. A null date must still clear the field, and it does, because null skips the text branch and the nullable cast returns null.

The tax class case has two fields to keep in step. `TaxGuid` comes from the value and `IsTax` from whether the value is null. A reader that returns null for null and a guid for guid text keeps that pairing without touching the `IsTax` line. Text that is not a guid still throws before `IsTax` is set, exactly as a wrong type does now, so I do not introduce a state where the flag is true and the guid is empty.

For group relations a `JArray` is turned into the expected list through the library's own `ToObject`. An empty array becomes an empty list, so it reaches the existing check and keeps the product's relations, as the comment there promises. Whether `ProductGroupRelationBusiness` deserialises cleanly from every payload still has to be checked. If a payload does not fit, the exception is recorded like any other.

Technical info needs one extra precaution. `ToObject` fills absent members with defaults, so an object without an `Ordinal` would probably be read as technical type zero and written to whatever row that selects. The ordinal is what identifies the row, so I convert a `JObject` only when it carries that property, compared without regard to case because the library matches names that way as well. Without it the value goes to the plain cast and fails. An object with an ordinal and a title now proceeds to the lookup, where today it throws.

I leave `Special` alone. JSON has a native boolean, so a true or false already arrives as a bool and the existing cast handles it. Accepting 1, 0 or words would be guesswork that nothing here calls for. I also do not change the signature of `UpdateProductsAsync`: `ProductPersistenceRepository` derives from this base, and nothing about this feature needs a new parameter or a separate entry point.

The readers could be one generic function that takes a target type, but the rules differ too much for that to be honest: the comma matters for numbers, the exact forms for dates, the ordinal for technical info. Small private static functions beside the method keep each rule next to its reason. The comment above the switch, which says each cast assumes a matching type, stops being true and has to be rewritten, and the file's opening comment should mention the accepted forms.

Tests should pin both sides. On the accepting side: a long 10, a double 12.5 and the text "12.5" for a percentage, "2024-05-01" for a discount date, guid text for the tax class with `IsTax` true, and a `JArray` and a `JObject` for the two structured keys. On the refusing side: null and true for a percentage, "12,5", "05/01/2024", and a technical object without an ordinal, each leaving an error in the returned result. Already typed values, and null for a date or tax class, should be asserted as giving what they give today.

@@ -4,7 +4,10 @@
  * yet synced, and each detail is dispatched by key to a scalar field, a replacement of group
  * relations or an upsert of one technical-info row. This method itself never calls SaveChanges, so
  * changes are only tracked in the context obtained for the transaction name. Cancellation and
- * other failures are not rethrown but recorded in the returned result.
+ * other failures are not rethrown but recorded in the returned result. Detail values may have the
+ * exact type of their key or the form they take when read from JSON: whole numbers, doubles or
+ * text for percents, ISO text for dates, text for guids, and JSON arrays or objects for group
+ * relations and technical info.
  */
 using JallaLio.Entities;
 using JallaLio.Entities.Accounting;
@@ -17,6 +20,7 @@
 using EntityCache.Core.Repository;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PacketParser.BusinessLayer;
 using PacketParser.BusinessLayer.Models.Product;
 using PacketParser.Entities;
@@ -27,6 +31,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -79,31 +84,32 @@
                         {
                             if (t == null) continue;
 
-                            // Each cast assumes the value matches the key's type; a mismatch
-                            // throws, lands in the general catch and stops the rest of the batch.
+                            // The value must have the key's type or, where a ReadUpdate method is
+                            // used, a JSON form that method can convert. Anything else throws,
+                            // lands in the general catch and stops the rest of the batch.
                             // Keys not listed here are ignored.
                             switch (t.Key)
                             {
                                 case EnProductUpdateKeys.Visitor1Percent:
-                                    prd.BPercent1 = (decimal)t.Value;
+                                    prd.BPercent1 = ReadUpdateDecimal(t.Value);
                                     break;
                                 case EnProductUpdateKeys.Visitor2Percent:
-                                    prd.BPercent2 = (decimal)t.Value;
+                                    prd.BPercent2 = ReadUpdateDecimal(t.Value);
                                     break;
                                 case EnProductUpdateKeys.Visitor3Percent:
-                                    prd.BPercent3 = (decimal)t.Value;
+                                    prd.BPercent3 = ReadUpdateDecimal(t.Value);
                                     break;
                                 case EnProductUpdateKeys.Visitor4Percent:
-                                    prd.BPercent4 = (decimal)t.Value;
+                                    prd.BPercent4 = ReadUpdateDecimal(t.Value);
                                     break;
                                 case EnProductUpdateKeys.DiscountPercent:
-                                    prd.DiscountPercent = (decimal)t.Value;
+                                    prd.DiscountPercent = ReadUpdateDecimal(t.Value);
                                     break;
                                 case EnProductUpdateKeys.DiscountStartDate:
-                                    prd.DiscountStartDate = (DateTime?)t.Value;
+                                    prd.DiscountStartDate = ReadUpdateDate(t.Value);
                                     break;
                                 case EnProductUpdateKeys.DiscountEndDate:
-                                    prd.DiscountEndDate = (DateTime?)t.Value;
+                                    prd.DiscountEndDate = ReadUpdateDate(t.Value);
                                     break;
                                 case EnProductUpdateKeys.Special:
                                     prd.Special = (bool)t.Value;
@@ -111,11 +117,11 @@
                                 case EnProductUpdateKeys.TaxClassGuid:
                                     // A null value clears the tax guid and sets IsTax to false;
                                     // any guid sets both, so the two fields stay consistent.
-                                    prd.TaxGuid = t.Value == null ? null : (Guid?)t.Value;
+                                    prd.TaxGuid = ReadUpdateGuid(t.Value);
                                     prd.IsTax = t.Value != null;
                                     break;
                                 case EnProductUpdateKeys.GroupGuid:
-                                    var groupList = (List<ProductGroupRelationBusiness>)t.Value;
+                                    var groupList = ReadUpdateGroups(t.Value);
 
                                     // This continue applies to the detail loop: a null or empty
                                     // group list keeps the product's existing relations rather
@@ -148,7 +154,7 @@
                                     // without any lookup.
                                     if (t.Value == null || string.IsNullOrEmpty(t.Value.ToString())) continue;
 
-                                    var value = (ProductTechnicalInfoUpdateModel)t.Value;
+                                    var value = ReadUpdateTechnicalInfo(t.Value);
 
                                     // At most one row per product and technical type is expected;
                                     // SingleOrDefault throws if two exist, which ends the batch in
@@ -206,5 +212,89 @@
 
             return returnedSave;
         }
+
+        // Date texts accepted for the discount dates. Both are ISO forms, so day and month cannot
+        // be mixed up; the fraction and the zone of the second form are optional.
+        private static readonly string[] _updateDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Reads a percent given as a decimal, a whole number, a double or invariant text. Any
+        /// other value, null included, fails in the plain cast.
+        /// </summary>
+        private static decimal ReadUpdateDecimal(object? value)
+        {
+            switch (value)
+            {
+                // Only these types are converted; Convert would also turn null into 0 and true
+                // into 1.
+                case int _:
+                case long _:
+                case double _:
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                // Float allows no group separators, so "12,5" is refused instead of being read
+                // as 125.
+                case string text when decimal.TryParse(text, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out var number):
+                    return number;
+                default:
+                    return (decimal)value!;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date given as a DateTime or as ISO text; null stays null and clears the field.
+        /// </summary>
+        private static DateTime? ReadUpdateDate(object? value)
+        {
+            // RoundtripKind keeps a UTC text in UTC instead of shifting it to local time.
+            if (value is string text
+                && DateTime.TryParseExact(text, _updateDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out var date))
+                return date;
+
+            return (DateTime?)value;
+        }
+
+        /// <summary>
+        /// Reads a guid given as a Guid or as text; null stays null.
+        /// </summary>
+        private static Guid? ReadUpdateGuid(object? value)
+        {
+            if (value is string text && Guid.TryParse(text, out var guid))
+                return guid;
+
+            return (Guid?)value;
+        }
+
+        /// <summary>
+        /// Reads group relations given as a list or as a JSON array; null stays null.
+        /// </summary>
+        private static List<ProductGroupRelationBusiness>? ReadUpdateGroups(object? value)
+        {
+            if (value is JArray json)
+                return json.ToObject<List<ProductGroupRelationBusiness>>();
+
+            return (List<ProductGroupRelationBusiness>?)value;
+        }
+
+        /// <summary>
+        /// Reads technical info given as the update model or as a JSON object.
+        /// </summary>
+        private static ProductTechnicalInfoUpdateModel ReadUpdateTechnicalInfo(object? value)
+        {
+            // The ordinal selects the row to write. An object without it would be read with the
+            // default ordinal and could overwrite an unrelated row, so it is left to fail in the
+            // cast below.
+            if (value is JObject json
+                && json.GetValue(nameof(ProductTechnicalInfoUpdateModel.Ordinal),
+                    StringComparison.OrdinalIgnoreCase) != null)
+                return json.ToObject<ProductTechnicalInfoUpdateModel>()!;
+
+            return (ProductTechnicalInfoUpdateModel)value!;
+        }
     }
 }
